The main menu's two volume sliders have no labels, so a player sees two bare bars under the quit button and cannot tell which one controls music and which controls sound effects. Nothing in the menu builder sets their range or starting position either, so they probably start looking empty even though the game is playing at full volume. The menu should have a visible "Volume" section. Each bar should be labelled, with "Music" and "Sound Effects", and should start at full. The sliders must keep their current names and positions so that anything finding them still works.

Today BuildMenu finishes with a loop over "Music" and "SFX". Each pass creates a slider through Bar, named MusicVolume at y 300 or SFXVolume at y 250, directly under the canvas transform. It adds a VcaController with the matching VcaName and binds SetVolume to onValueChanged without a fixed argument. That is all the loop does. It puts no text next to either bar and never touches minValue, maxValue or value.

This has two user-facing consequences. First, nothing on screen says what the bars are. The title and both buttons have text or labels of their own, but the sliders sit below the quit button as two unmarked tracks 50 units apart. Second, a Unity Slider defaults to a range of 0 to 1 with a value of 0, and nothing in these lines changes that. Unless Bar sets these itself, which I doubt since the loop would then not need to be so bare, both bars probably open empty. A VCA normally starts at full volume, so the menu shows "silent" while the game plays at full loudness. The first drag then makes the volume jump to wherever the handle lands.

I want one purpose here: turn the pair of bare sliders into a labelled volume section that starts in a truthful state. That calls for a heading, a label per row with a human-readable name, and a defined 0 to 1 range with the value at 1. The labels differ from the VCA names. "SFX" is the bus name the controller needs, but "Sound Effects" reads better on screen. So each row needs both a VCA name and a display label. A loop over a single string array no longer carries that cleanly.

The loop itself suggests one option: keep it and switch on vca for the label, as it already does for the y position. That would pile two ternaries into the loop body. A cleaner fit for this file is a small private builder alongside ClickSound, which already plays this role for buttons. It would be called once per row with the parent, the VCA name, the label and the y position. BuildMenu then reads as a list of what the menu contains: a heading, then a Music row at 300 and a Sound Effects row at 250. I am not moving the sliders under a new panel object. Reparenting would change their hierarchy path, and something may look them up by where they sit under the Menu canvas. Names and y positions stay exactly as they are.

Order matters within the row builder. I set minValue, maxValue, wholeNumbers and value before attaching the persistent listener. Setting value after the listener would fire onValueChanged during construction and call SetVolume(1) as a side effect of building the menu. Setting it first keeps the build free of audio calls. The controller then only hears real player input, which matches today's behaviour of not calling SetVolume at build time. wholeNumbers is set to false explicitly because a volume slider snapping to 0 or 1 would be useless, and I would rather not depend on whatever Bar chooses.

Layout: the quit button sits at y 400 and the Music slider at 300, so the heading "Volume" goes at 350, centred at x 960 like the title. The labels go at x 700 on the same y as their slider, to the left of the bar centred at 960. Text is already called with a name, parent, string and two coordinates for the title, so the labels use it the same way. The y parameter stays an int like the literals the file already passes to Bar and Text, so it fits whatever numeric type those take.

An example. Under the current lines the menu opens with MusicVolume at value 0 on a 0 to 1 track and no text beside it. Dragging it to 0.5 calls SetVolume(0.5) on the Music controller. Under the new lines the same slider opens at value 1, with "Music" at (700, 300) and "Volume" at (960, 350). Building it calls nothing. Dragging to 0.5 still calls SetVolume(0.5) on a controller whose VcaName is "Music". The SFX row behaves the same way at y 250, labelled "Sound Effects", with VcaName still "SFX".

Edge cases. If VcaController probably also reads the bus volume on start and pushes it into the slider, that still works, because the listener and component are unchanged. It simply overrides the starting value of 1. Registration of scene 0 to BuildMenu is untouched, so callers still get the same root, the same buttons and the same two named sliders. The header comment describes the menu's sliders, so it must now mention the labelled section and the full starting value. The loop's comment moves into the new builder, where the naming and binding now happen.

A test should build scene 0 and pin these down. Sliders named MusicVolume and SFXVolume should exist under the Menu canvas at y 300 and 250. Each should have value 1 within a 0 to 1 range, and its VcaController's VcaName should be "Music" or "SFX". Texts VolumeTitle, MusicLabel and SFXLabel should exist with the expected strings. SetVolume should not be invoked during the build, and setting a slider to 0.5 afterwards should reach SetVolume with 0.5.

@@ -2,8 +2,9 @@
  * Builds the main menu and the intro in code: each builder makes a root, puts a canvas under it,
  * adds widgets and components, sets their fields and listeners, and activates the root as its last
  * step. On the menu, the play button loads scene 1 with the player reset, the quit button quits,
- * and two sliders drive Music and SFX volume. The intro hands its skip behaviour, fade image and
- * animation clip to the components that run it.
+ * and a labelled Volume section holds two sliders that drive Music and SFX volume; each runs from
+ * 0 to 1 and starts full. The intro hands its skip behaviour, fade image and animation clip to the
+ * components that run it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,15 +34,12 @@
         quit.onClick.AddPersistentListener(quit.gameObject.Add<GameQuit>(), nameof(GameQuit.QuitGame));
         ClickSound(quit);
 
-        // Each pass names the slider after its VCA, MusicVolume at y 300 or SFXVolume at y 250,
-        // and binds SetVolume without a fixed argument so it takes the slider's value.
-        foreach (string vca in new[] { "Music", "SFX" })
-        {
-            Slider slider = Bar(vca + "Volume", t, 960, vca == "Music" ? 300 : 250);
-            VcaController controller = slider.gameObject.Add<VcaController>();
-            controller.VcaName = vca;
-            slider.onValueChanged.AddPersistentListener(controller, nameof(VcaController.SetVolume));
-        }
+        // The volume section sits under the quit button: a heading, then one row per VCA with a
+        // label on the left and the slider on the right. MusicVolume stays at y 300 and
+        // SFXVolume at y 250, directly under the canvas, so anything that finds them still does.
+        Text("VolumeTitle", t, "Volume", 960, 350);
+        VolumeRow(t, "Music", "Music", 300);
+        VolumeRow(t, "SFX", "Sound Effects", 250);
         root.SetActive(true);
     }
 
@@ -50,6 +48,23 @@
         ButtonSfx sfx = button.gameObject.Add<ButtonSfx>();
         sfx.reference = Event("event:/SFX/Click");
         button.onClick.AddPersistentListener(sfx, nameof(ButtonSfx.PlayButtonSfx));
+    }
+
+    // Builds one labelled volume row. The slider is named after its VCA and binds SetVolume
+    // without a fixed argument so it takes the slider's value. Its range and starting value are
+    // set before the listener is attached, so building the menu calls no SetVolume and the bar
+    // shows full volume instead of an empty track.
+    private static void VolumeRow(Transform parent, string vca, string label, int y)
+    {
+        Text(vca + "Label", parent, label, 700, y);
+        Slider slider = Bar(vca + "Volume", parent, 960, y);
+        slider.minValue = 0;
+        slider.maxValue = 1;
+        slider.wholeNumbers = false;
+        slider.value = 1;
+        VcaController controller = slider.gameObject.Add<VcaController>();
+        controller.VcaName = vca;
+        slider.onValueChanged.AddPersistentListener(controller, nameof(VcaController.SetVolume));
     }
 
     public static void BuildIntro()
